A bear that cannot get at its target never changes its mind. If the target stands high above it, the bear swings at the air below. If no route exists, it steps backwards after every failed search until it has drifted out of its chase range. A later chase can even stand idle because it relies on the previous chase's search. The bear should swing only at targets within a sensible height, start each chase with its own search, and walk home after several failed searches in a row. For a short while afterwards, seeing the player alone should not restart the chase.

The aggressive loop decides between swinging and chasing with a single comparison, horizontalDistance < attackDistance. Nothing in that condition looks at height. A target on a ledge right above the bear counts as being in reach, so the attack branch wins on every pass and the chase branch, the only place where a route is searched, is never entered.

The chase branch has a different gap. When a search finishes without a route, the bear steps backwards for 0.4 to 1 s, and the request condition then holds again because Pathfind.path is null. Nothing remembers that the previous search failed too. The only way out that these lines offer is the range check at the bottom of the loop, which trips once the bear is further than maxAgressiveDistance from where the chase began. Against an unreachable target, the bear gets there by shuffling backwards, which looks broken.

Both cases are the same missing idea: the bear has no notion of a target it cannot get at. I want the height test to send such a target into the chase branch, and the chase branch to count failures and stop. Either half alone is weak. A height test without a limit turns endless swinging into endless back steps, and a limit without the height test never applies to a target directly overhead.

For the height I compare the y of the two TargetablePosition values against 4. The number is tied to the request rule, which, once a route is found and unless the bear is stuck, searches again only when the target has moved more than 3 units since the last request. If the bear arrives at a goal and the target has since risen by 2 or 3 units, no new search starts, so the swing must still be allowed at that height. A limit under 3 would open a gap in which the bear neither swings nor searches.

For giving up, I count failures in a row and stop at 5. A null result raises the count, a found route sets it to zero, and so does a swing, since a target close enough to hit is plainly reachable. One failure must not be enough, because a target caught in mid-jump may well produce a null route. Four failures each cost a back step of 0.4 to 1 s, so the bear tries for at least 1.6 s before the fifth ends the chase.

I considered a plain time limit on the chase instead. It would also punish a long chase in which every search succeeds and the target merely runs, and the range check already covers that. Counting failed searches measures the actual problem, and the result is already in hand where the finished path is adopted.

Take a bear at x 10, y 20 and a motionless target at x 10.5, y 30. Today the horizontal distance is 0.5, the reach is 1.5, and the bear swings at nothing, pass after pass. With the height test the vertical distance is 10, which is not below 4, so the bear goes looking for a route. If each search comes back null, the count runs from 1 to 5 and the bear turns for home instead of taking a fifth back step.

Now put the target at x 16, y 30, again with no route. The horizontal distance of 6 already leads to the chase branch today, where null results lead to back step after back step. With the limit, the fifth null result ends that too. If the third search had found a route, the count would be back at zero and the bear would follow it as it does now.

The start of a chase needs care, or the limit fails the second time around. Aggressive clears path but keeps tracing, backwalkBeforePath and lastTargetPosition from the chase before. Suppose the last request was made for a target at (16, 30), the bear has since found its way home, and the same target is still there. Pathfind.path is then probably the home route and not null, the target has moved 0 units, and unless the bear counts as stuck no request is made. The bear would stand idle in its aggressive state with no failure ever counted.

So every chase has to make a request of its own first, whatever Pathfind still holds. I also clear the two leftover flags there. A stale tracing would adopt somebody else's result as this chase's first answer, and a stale backwalkBeforePath would cause a back step before any search has failed. If a search is still running when the chase begins, the request waits for Pathfind.isDone just as it does today.

Giving up should end exactly like leaving the chase range: the state becomes BackToPosition, the Death handler is removed from the target and Target is cleared. I move those three steps into one method used by both exits, so that they cannot drift apart. The order stays as it is, and the loop still falls through to FSM afterwards. The range exit therefore behaves as before.

Walking home is not quite enough, because the player is probably still in plain view when the bear returns to wandering, and a sighting would restart the same futile chase. I therefore ignore sightings for 15 s after giving up. The period begins at the moment of giving up, so the walk home uses part of it. It applies only to WhenSeePlayer; an explicit SetTarget is not held back by it, nor do I put it in the way of damage, so a player who attacks a wandering bear should still get a response. Leaving the range does not start the period.

SetTarget can replace the target while a chase is running, and a new target should not inherit the old one's failures. I reset the count there, but only when the entity really differs, so that repeated calls with the same one cannot keep a hopeless chase alive. For callers, CurrentState leaves Aggressive sooner than it used to. The bear's Spine bridge only compares that value with BearAI.State.Aggressive, so it needs no change. Pathfind has static members, so another mob's null result might be mistaken for this bear's; that risk exists already, and requiring five in a row softens it.

Tests should pin the boundaries: a target 3.9 above and horizontally in reach is swung at, one exactly 4 above is not. Four null results leave the bear aggressive and the fifth sends it to BackToPosition, while a found route in between starts the count over. A second chase against an unmoved target must issue a request. A sighting 14 s after giving up is ignored and one at 15 s is accepted, provided the bear is wandering. Finally, exceeding maxAgressiveDistance must still drop the target without starting the quiet period.

@@ -36,9 +36,31 @@
 
         /// <summary>
         /// Set when a chase path request starts. If that request finishes with no path, the bear
-        /// steps backwards once and the flag clears.
+        /// steps backwards once and the flag clears, unless that failure ends the chase.
         /// </summary>
         private bool backwalkBeforePath;
+        /// <summary>
+        /// A target this far above or below the bear, or further, is chased instead of attacked.
+        /// It is more than the 3 units a target may move before a new path is requested, so a bear
+        /// that reached its goal can still hit a target that strayed a little.
+        /// </summary>
+        private const float attackHeight = 4f;
+        /// <summary>
+        /// Chase path requests that may fail in a row before the bear gives up and goes home.
+        /// </summary>
+        private const int maxFailedChasePaths = 5;
+        /// <summary>
+        /// Seconds after giving up during which seeing the player does not start a new chase.
+        /// </summary>
+        private const float ignoreSightTime = 15f;
+        /// <summary>
+        /// Failed chase path requests in a row; a found path, an attack or a new target resets it.
+        /// </summary>
+        private int failedChasePaths;
+        /// <summary>
+        /// Time.time deadline; sightings of the player are ignored before it.
+        /// </summary>
+        private float ignoreSightUntil;
         /// <summary>
         /// True while a chase path request is outstanding; cleared once its result has been copied
         /// into path.
@@ -82,6 +104,11 @@
         /// </summary>
         public override void SetTarget(Entity entity)
         {
+            // Failures against the old target say nothing about the new one.
+            if (this.target != entity)
+            {
+                this.failedChasePaths = 0;
+            }
             if (this.target != null)
             {
                 this.target.Death -= new System.EventHandler<DamageInfoEventArgs>(OnTargetDeath);
@@ -179,6 +206,11 @@
 
         private void WhenSeePlayer(object sender, System.EventArgs args)
         {
+            // The bear has just given up on a target it could not reach, so the sight of the player
+            // alone does not provoke it yet.
+            if (Time.time < this.ignoreSightUntil)
+                return;
+
             // Reacts only from Wander, so a bear that is chasing or heading home ignores new
             // sightings.
             if (this.entity.aggressive && this.currentState == State.Wander && this.currentState != State.BackToPosition)
@@ -270,6 +302,12 @@
             this.startAgressivePosition = this.entity.TargetablePosition;
             this.run = true;
             this.path = null;
+            // Nothing left over from an earlier chase may count as a result of this one.
+            this.tracing = false;
+            this.backwalkBeforePath = false;
+            this.failedChasePaths = 0;
+            // Stays false until this chase has made a path request of its own.
+            bool searched = false;
             while (this.currentState == State.Aggressive)
             {
                 this.ResetInputs();
@@ -278,8 +316,11 @@
                 // approaching and 1 when moving away; otherwise the reach is 1.5. Example: bear at
                 // x 10, target at 12 with velocity -3 gives 2.5, so distance 2 attacks.
                 float attackDistance = Mathf.Abs(this.Target.Velocity.x) > 1.5f ? (WalkingToMe() ? 2.5f : 1f) : 1.5f;
-                if (horizontalDistance < attackDistance)
-                {
+                // A target too far above or below is chased even when it is horizontally in reach.
+                if (horizontalDistance < attackDistance && VerticalDistance() < attackHeight)
+                {
+                    this.failedChasePaths = 0;
+
                     // If the target is more than 0.1 behind the facing side, one frame of opposite
                     // input turns the bear before it swings.
                     if ((this.entity.LastFacedDirection == 1 && this.Target.TargetablePosition.x + 0.1f < this.entity.TargetablePosition.x) ||
@@ -393,10 +434,24 @@
                             this.jumpRecover = 0;
                             this.tracing = false;
                             this.path = Pathfind.path;
+
+                            if (this.path == null)
+                                this.failedChasePaths++;
+                            else
+                                this.failedChasePaths = 0;
                         }
 
-                        // A finished request that left no path makes the bear step backwards for
-                        // 0.4 to 1 s, once per request.
+                        // Too many failures in a row mean the target cannot be reached, so the bear
+                        // goes home and leaves the player alone for a while.
+                        if (this.failedChasePaths >= maxFailedChasePaths)
+                        {
+                            this.ignoreSightUntil = Time.time + ignoreSightTime;
+                            this.DropTargetAndReturn();
+                            break;
+                        }
+
+                        // A finished request that left no path, but did not end the chase, makes the
+                        // bear step backwards for 0.4 to 1 s, once per request.
                         if (this.backwalkBeforePath && !this.tracing && Pathfind.isDone && this.path == null)
                         {
                             this.backwalkBeforePath = false;
@@ -418,11 +473,12 @@
                             (this.entity.GroundController as GroundController).BoostWalkSpeed = false;
                         }
 
-                        // A new request is made when the last one is done and returned no path, or
-                        // the bear is stuck, or the target has moved more than 3 units since the
-                        // last request.
-                        if (Pathfind.isDone && (Pathfind.path == null || this.stuckTime >= this.maxStuckTime || Vector3.Distance(Target.TargetablePosition, this.lastTargetPosition) > 3f))
+                        // Once the last request is done, a new one is made when this chase has not
+                        // made any yet, or no path was returned, or the bear is stuck, or the
+                        // target has moved more than 3 units since the last request.
+                        if (Pathfind.isDone && (!searched || Pathfind.path == null || this.stuckTime >= this.maxStuckTime || Vector3.Distance(Target.TargetablePosition, this.lastTargetPosition) > 3f))
                         {
+                            searched = true;
                             this.lastTargetPosition = Target.TargetablePosition;
                             Vector2i start = this.entity.GetStartCoordinates();
                             Vector3 pos = Target.TargetablePosition;
@@ -454,13 +510,28 @@
                 // dropped and unsubscribed, and the loop exits into BackToPosition.
                 if (Vector3.Distance(this.entity.TargetablePosition, this.startAgressivePosition) > this.maxAgressiveDistance)
                 {
-                    this.currentState = State.BackToPosition;
-                    if (target != null)
-                        target.Death -= OnTargetDeath;
-                    this.Target = null;
+                    this.DropTargetAndReturn();
                 }
             }
             this.FSM();
+        }
+
+        /// <summary>
+        /// Ends a chase by forgetting the target and choosing BackToPosition. The caller must leave
+        /// the Aggressive loop afterwards, so that FSM starts the way home.
+        /// </summary>
+        private void DropTargetAndReturn()
+        {
+            this.currentState = State.BackToPosition;
+            if (target != null)
+                target.Death -= OnTargetDeath;
+            this.Target = null;
+        }
+
+        private float VerticalDistance()
+        {
+            // Only y counts, as the counterpart of HorizontalDistance.
+            return Mathf.Abs(Target.TargetablePosition.y - this.entity.TargetablePosition.y);
         }
 
         private IEnumerator BackToPosition()
